The asset bundle manager spells out the same file handling several times. Scanning the root directory and saving asset.bundle exists in full both in the revalidating load and in StoreBundle. Reading a JSON descriptor is written separately for asset.bundle and for bundles.config, and each file's location is built in two places. A change to how or where a descriptor is saved therefore has to be made twice, and a missed copy would leave readers and writers disagreeing. Each of these steps should exist once, with file locations, file contents, log text and public methods staying as they are.

The class owns two descriptor files, asset.bundle and bundles.config, and each has a reader and a writer. The trouble is that the knowledge about them is scattered. The revalidate branch of LoadBundles scans the root, turns the result into a blob, saves it as JSON into a memory stream, rewinds and writes it atomically. StoreBundle does the same sequence line for line. The only difference is that LoadBundles goes on to use the scanned bundle, while StoreBundle drops it.

Reading is repeated too. The non-revalidating branch allocates a blob, opens asset.bundle through AtomicFile.ReadStream, loads JSON into it and internalizes the strings. A few lines later the bundles.config part does those same four things with other variable names. StoreBundlesConfig then holds a third JSON write, which differs from the other two only in how it rewinds the stream and in not deallocating its blob.

The locations are the part I like least. LoadBundles and StoreBundle each combine _rootDirectory with "asset.bundle", and LoadBundles and StoreBundlesConfig each combine _bundleDirectory with "bundles.config". If someone renames or moves one of these in the writer only, nothing fails at compile time. For bundles.config the outcome is quiet: the FileExists check is simply false and the stored bundles are not picked up.

So I want one definition per fact: a property for each path, one method that reads a JSON blob, one that writes it, and one that scans the root and stores the primary descriptor. ScanAndStorePrimaryBundle returns the bundle, so the revalidate branch can keep working with the very object it has just saved, and StoreBundle can ignore the return value. That keeps StoreBundle free of any effect on loaded state, as its summary promises.

An obvious shortcut would be for the revalidate branch to call StoreBundle and then fall through to the reading branch. I reject it because it changes what a revalidating load does: the primary bundle would come from a round trip through JSON instead of straight from AssetBundle.Scan. The two are probably equivalent, but a refactor should not have to rely on that, and it would add a file read for nothing.

For the paths I consider readonly fields set in the constructor. They would work, but PathFacade.GetFullPath would then run at construction and not when a descriptor is used, which matters if the root is ever relative and the working directory changes. Properties that compute the value on each use keep today's timing, and combining two strings costs nothing noticeable next to the file access that follows.

The rewind needs a decision, since two writers call Flip and the third calls Seek(0, SeekOrigin.Begin). In all three the MemoryStream is freshly created and only SaveJsonStream has written to it, so going back to position zero exposes exactly the bytes that were saved. I settle on Seek in the shared writer: its meaning is fixed by the standard library, and bundles.config already relies on it. The bytes that reach asset.bundle should be the same as with Flip.

Blob lifetime needs care as well. WriteJsonBlob does not release what it is given, because its callers differ: the primary descriptor's blob is deallocated, while StoreBundlesConfig ends without deallocating its own. I leave that second behaviour alone, since releasing it is a separate question about the list entries inside it. One small ordering shift follows for the primary descriptor: its blob goes back after the file is written and not just before. If the write throws, the same exception reaches the caller, and the blob is merely not returned.

Take a root of "/game/data", for which the bundle directory is "/game/BundleContent/". Today Initialize(true) builds "/game/data/asset.bundle" in LoadBundles, scans, and writes there; StoreBundle builds the same string again and repeats the work. With the new lines both go through ScanAndStorePrimaryBundle, PrimaryBundlePath yields "/game/data/asset.bundle" for both, and the file receives the JSON of the scan as before.

With the same root and Initialize(false), the present code reads "/game/data/asset.bundle" with its own block and then, if "/game/BundleContent/bundles.config" exists, reads that with a second block. Afterwards both go through ReadJsonBlob, still with true as the second argument to ReadStream and still with the strings internalized before anything looks at the content. If bundles.config is absent, the existence check skips the section just as it does now, and a file without a version entry still gets "bundles1" from the GetString default.

Callers should notice nothing. The game context initializes the manager with a flag and can call StoreBundle, and the client main loop calls StoreBundlesConfig; those signatures stay, and everything I introduce is private. The log line "Storing bundles to config: " keeps its text and prints the same path. The stored "bundles2" layout is untouched, because only the step from finished blob to file moves.

A test worth having would point the manager at a temporary root with a few files, call Initialize(true), keep the bytes of asset.bundle, then call StoreBundle and expect identical bytes, assuming the scan order is stable. A second would call Initialize(false) on that root and expect the same ActiveBundleHash as after the revalidating load. A third would call StoreBundlesConfig and check that bundles.config appears in the bundle directory and that a following Initialize(false) accepts it. Together they cover both readers and all the writers through the shared methods.

@@ -48,6 +48,10 @@
 		/// </summary>
 		private string _explicitlyActivatedBundle;
 
+		// The only places that know where the two descriptor files live.
+		private string PrimaryBundlePath { get { return PathFacade.GetFullPath(PathFacade.Combine(_rootDirectory, "asset.bundle")); } }
+		private string BundlesConfigPath { get { return PathFacade.Combine(_bundleDirectory, "bundles.config"); } }
+
 		public AssetBundleManager(string path)
 		{
 			_rootDirectory = path;
@@ -70,32 +74,16 @@
 			var primaryBundleHash = string.Empty;
 			if (_explicitlyActivatedBundle != null) primaryBundleHash = _explicitlyActivatedBundle;
 
-			var primaryBundlePath = PathFacade.GetFullPath(PathFacade.Combine(_rootDirectory, "asset.bundle"));
 			AssetBundle primaryBundle;
 			// With revalidate the root descriptor is rebuilt from the root directory and written
 			// to asset.bundle; otherwise the existing asset.bundle is read back.
 			if (revalidate)
 			{
-				primaryBundle = AssetBundle.Scan(_rootDirectory);
-
-				using (var reusableMemoryStream = new MemoryStream())
-				{
-					var primaryBundleBlob = primaryBundle.ToBlob(true);
-					primaryBundleBlob.SaveJsonStream(reusableMemoryStream);
-					Blob.Deallocate(ref primaryBundleBlob);
-					reusableMemoryStream.Flip();
-					AtomicFile.WriteStream(primaryBundlePath, reusableMemoryStream);
-				}
+				primaryBundle = ScanAndStorePrimaryBundle();
 			}
 			else
 			{
-				var primaryBundleBlob = BlobAllocator.Blob(true);
-				using (var reusableMemoryStream = AtomicFile.ReadStream(primaryBundlePath, true))
-				{
-					primaryBundleBlob.LoadJsonStream(reusableMemoryStream);
-				}
-
-				primaryBundleBlob.InternalizeStrings();
+				var primaryBundleBlob = ReadJsonBlob(PrimaryBundlePath);
 				primaryBundle = AssetBundle.FromBlob(_rootDirectory, primaryBundleBlob);
 				Blob.Deallocate(ref primaryBundleBlob);
 			}
@@ -103,16 +91,9 @@
 			primaryBundle.ResolvePhysicalPaths();
 			_bundles.Add(primaryBundle.BundleHash(), primaryBundle);
 
-			var bundlesConfigPath = PathFacade.Combine(_bundleDirectory, "bundles.config");
-			if (PathFacade.FileExists(bundlesConfigPath))
-			{
-				var bundlesConfigBlob = BlobAllocator.Blob(true);
-				using (var reusableMemoryStream = AtomicFile.ReadStream(bundlesConfigPath, true))
-				{
-					bundlesConfigBlob.LoadJsonStream(reusableMemoryStream);
-				}
-
-				bundlesConfigBlob.InternalizeStrings();
+			if (PathFacade.FileExists(BundlesConfigPath))
+			{
+				var bundlesConfigBlob = ReadJsonBlob(BundlesConfigPath);
 				var bundleConfigVersion = bundlesConfigBlob.GetString("version", "bundles1");
 
 				// A missing version defaults to "bundles1", whose stored bundles are ignored; only
@@ -304,9 +285,7 @@
 		/// </summary>
 		public void StoreBundlesConfig()
 		{
-			var bundlesConfigPath = PathFacade.Combine(_bundleDirectory, "bundles.config");
-
-			Logger.WriteLine("Storing bundles to config: " + bundlesConfigPath);
+			Logger.WriteLine("Storing bundles to config: " + BundlesConfigPath);
 
 			var bundlesConfigBlob = BlobAllocator.Blob(true);
 			bundlesConfigBlob.SetString("version", "bundles2");
@@ -319,12 +298,7 @@
 				pair.Value.WriteBlob(true, bundleConfigBlob.Blob());
 			}
 
-			using (var reusableMemoryStream = new MemoryStream())
-			{
-				bundlesConfigBlob.SaveJsonStream(reusableMemoryStream);
-				reusableMemoryStream.Seek(0, SeekOrigin.Begin);
-				AtomicFile.WriteStream(bundlesConfigPath, reusableMemoryStream);
-			}
+			WriteJsonBlob(BundlesConfigPath, bundlesConfigBlob);
 		}
 
 		public Blob DescribeBundle(string bundle)
@@ -373,16 +347,43 @@
 		/// </summary>
 		public void StoreBundle()
 		{
-			var primaryBundlePath = PathFacade.GetFullPath(PathFacade.Combine(_rootDirectory, "asset.bundle"));
+			ScanAndStorePrimaryBundle();
+		}
+
+		private AssetBundle ScanAndStorePrimaryBundle()
+		{
 			var primaryBundle = AssetBundle.Scan(_rootDirectory);
-
+			var primaryBundleBlob = primaryBundle.ToBlob(true);
+			WriteJsonBlob(PrimaryBundlePath, primaryBundleBlob);
+			Blob.Deallocate(ref primaryBundleBlob);
+			return primaryBundle;
+		}
+
+		/// <summary>
+		/// The caller owns the returned blob and deallocates it.
+		/// </summary>
+		private static Blob ReadJsonBlob(string path)
+		{
+			var blob = BlobAllocator.Blob(true);
+			using (var reusableMemoryStream = AtomicFile.ReadStream(path, true))
+			{
+				blob.LoadJsonStream(reusableMemoryStream);
+			}
+
+			blob.InternalizeStrings();
+			return blob;
+		}
+
+		/// <summary>
+		/// Leaves the blob allocated; releasing it stays with the caller.
+		/// </summary>
+		private static void WriteJsonBlob(string path, Blob blob)
+		{
 			using (var reusableMemoryStream = new MemoryStream())
 			{
-				var primaryBundleBlob = primaryBundle.ToBlob(true);
-				primaryBundleBlob.SaveJsonStream(reusableMemoryStream);
-				Blob.Deallocate(ref primaryBundleBlob);
-				reusableMemoryStream.Flip();
-				AtomicFile.WriteStream(primaryBundlePath, reusableMemoryStream);
+				blob.SaveJsonStream(reusableMemoryStream);
+				reusableMemoryStream.Seek(0, SeekOrigin.Begin);
+				AtomicFile.WriteStream(path, reusableMemoryStream);
 			}
 		}
 	}
